The test in which the frame sets the switch's Profinet address proves less than it claims. It turns the dynamic address setting off along with the station name and IP address, but never checks that setting on the way back, so a switch left on dynamic addressing would pass. It also writes only once and covers only one switch variant. The test should confirm all three values it sets, show that later changes to the name alone and to the IP address alone take effect, and do this for the 24-spur IC variant too. Existing checks must stay.

The test takes the FDT parameters from a started DTM, finds the Network element and sets three attributes on it: nameOfStation, dynIpAddress and ipAddress. It hands the document back through SetParameters, reads the parameters again and compares the result. The comparison covers only two of the three, nameOfStation and ipAddress. The value "0" for dynIpAddress goes in and is never looked at again, so the test says nothing about whether it arrived.

That omission matters because the three values belong together. A fixed IP address is of little use if the switch is still set to obtain one dynamically. Suppose the DTM stores "switch-1" and "127.0.0.74" but keeps reporting "1" for dynIpAddress. Under the present lines both comparisons succeed and the test passes. With a comparison against "0" between them, the same DTM fails with expected "0" and actual "1", which points straight at the value that got lost.

The second weakness is that there is only one write. A single round trip cannot tell a DTM that accepts every write from one that accepts only the first, or that decides whether anything changed by looking at one attribute. I want the address changed after it has been set, and changed one part at a time, because that is where a partial comparison or a stale copy shows up. So the sequence is "switch-1" with "127.0.0.74", then "switch-2" with the same IP address, then "switch-2" with "127.0.0.75".

Take a DTM that skips the write when the station name is unchanged. The first step reads back correctly and so does the second, since the name differs. In the third step the name is already "switch-2", the write is skipped, and the read gives "127.0.0.74" where "127.0.0.75" is expected. The present test only ever performs the first of these steps, so it passes against that DTM. Changing both values together in a second write would miss this too, which is why I prefer two separate changes.

Three rounds of writing and reading would be a lot of repeated XML handling if written out in the test body. The lines that fetch the parameters, set the attributes and read them back already form a unit, so I let them become a private helper that takes the DTM, the station name and the IP address. Each round starts from a fresh GetParameters call rather than from the document used in the round before. That is closer to how a frame would do it, and it means each write builds on what the DTM currently reports.

The dynamic setting stays a fixed "0" inside the helper. I considered writing "1" in one of the rounds to prove that the attribute moves both ways. That brings in a question these lines do not answer: what the DTM should report for the IP address while dynamic addressing is on. I would have to invent an expectation for it, so I leave it out. The consequence is that the new comparison proves the switch ends up on a static address, not that this write is what put it there; a DTM whose setting is "0" from the start also passes.

The test is also tied to one variant, because the device type is picked by a literal subDeviceType. The summary speaks of the switch in general, so I turn the test into a theory with the variant as its parameter, and give it the existing eight-spur name plus the 24-spur IC one. The selection keeps using Single, so a variant that is absent from the DTM's information, or that appears twice, still fails at once. I prefer this to a loop inside one test, since the two variants then report separately and each starts from its own new DTM.

With a second variant in play, the Network element deserves an explicit check. At present a missing element would surface as a null reference on the first SetAttribute call, which does not say what went wrong. A not-null assertion before writing and another after reading make that failure readable. They replace no existing assertion; they only give an earlier and clearer stop when the element is not there.

Nothing that is checked today goes away. The return values of InitNew, Environment, Config and SetParameters are still asserted, and the eight-spur variant still begins with the very values used now, "switch-1" and "127.0.0.74". The test method gains a parameter, which only the test runner should care about, though its results now appear as two cases instead of one. The summary has to mention the later changes, otherwise it would describe only the first round.

Two assumptions still have to be checked by running it. The DTM should give dynIpAddress back in the same notation it was given, "0" and not some other spelling of false, and the IC variant should offer a Network element in its FDT parameters just as the other one does. Both are probably true, as the attribute is already written in that form and the variants come from the same DTM. If either turns out false, that is a finding about the DTM to look into, not a reason to weaken the comparison.

@@ -61,33 +61,53 @@
 
         /// <summary>
         /// The frame sets the switch's Profinet address (its FDT parameters' pnio:Network, written by the FDT adapter
-        /// into the offline dataset through the device model's parameters port) and reads it back.
+        /// into the offline dataset through the device model's parameters port) and reads it back. It then changes the
+        /// station name alone and the IP address alone, and reads each change back too.
         /// </summary>
-        [Fact]
-        public void FrameSetsTheSwitchsProfinetAddress()
+        /// <param name="subDeviceType">The switch variant, as the DTM's information names it.</param>
+        [Theory]
+        [InlineData("Dortador-IA08")]
+        [InlineData("Dortador-IC24")]
+        public void FrameSetsTheSwitchsProfinetAddress(string subDeviceType)
         {
             Calveto.Dortador.Dtm.Dtm dtm = new Calveto.Dortador.Dtm.Dtm();
             XmlDocument information = new XmlDocument();
             information.LoadXml(((IDtmInformation)dtm).GetInformation());
             XmlElement deviceType = information.SelectNodes("//*[local-name()='DtmDeviceType']").Cast<XmlElement>()
-                .Single(e => e.GetAttribute("subDeviceType") == "Dortador-IA08");
+                .Single(e => e.GetAttribute("subDeviceType") == subDeviceType);
             Assert.True(((IDtm)dtm).InitNew("<FDT xmlns=\"x-schema:DTMInitSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">" + deviceType.OuterXml + "</FDT>"));
             Assert.True(((IDtm)dtm).Environment("Switch1", new TestFrame()));
             Assert.True(((IDtm)dtm).Config(TestFrame.UserInfo("planningEngineer")));
 
+            SetAndReadBackAddress(dtm, "switch-1", "127.0.0.74");
+            // One value at a time: a write must take effect even when the other value stays as it was.
+            SetAndReadBackAddress(dtm, "switch-2", "127.0.0.74");
+            SetAndReadBackAddress(dtm, "switch-2", "127.0.0.75");
+        }
+
+        /// <summary>
+        /// Sets a static address in the FDT parameters the DTM gives at the moment, and checks that the parameters
+        /// read afterwards hold the station name, the static setting and the IP address.
+        /// </summary>
+        private static void SetAndReadBackAddress(Calveto.Dortador.Dtm.Dtm dtm, string nameOfStation, string ipAddress)
+        {
             XmlDocument parameters = new XmlDocument();
             parameters.LoadXml(((IDtmParameter)dtm).GetParameters("FDT"));
             XmlElement network = (XmlElement)parameters.SelectSingleNode("//*[local-name()='Network']");
-            network.SetAttribute("nameOfStation", "switch-1");
+            Assert.NotNull(network);
+            network.SetAttribute("nameOfStation", nameOfStation);
             network.SetAttribute("dynIpAddress", "0");
-            network.SetAttribute("ipAddress", "127.0.0.74");
+            network.SetAttribute("ipAddress", ipAddress);
             Assert.True(((IDtmParameter)dtm).SetParameters("FDT", parameters.OuterXml));
 
             XmlDocument read = new XmlDocument();
             read.LoadXml(((IDtmParameter)dtm).GetParameters("FDT"));
             XmlElement readNetwork = (XmlElement)read.SelectSingleNode("//*[local-name()='Network']");
-            Assert.Equal("switch-1", readNetwork.GetAttribute("nameOfStation"));
-            Assert.Equal("127.0.0.74", readNetwork.GetAttribute("ipAddress"));
+            Assert.NotNull(readNetwork);
+            Assert.Equal(nameOfStation, readNetwork.GetAttribute("nameOfStation"));
+            // The IP address only counts if the switch is not left on a dynamic one.
+            Assert.Equal("0", readNetwork.GetAttribute("dynIpAddress"));
+            Assert.Equal(ipAddress, readNetwork.GetAttribute("ipAddress"));
         }
     }
 }
